The velocity data view shows only the latest sentence. Each update overwrites the four velocities and the reference frame, so an operator who sees a figure jump cannot tell what it was a moment ago, or whether the coordinate system switched at the same time. Please let the view also show the four velocities and the reference frame of the sentence before the current one, formatted like the current values and grouped apart from them. Until a second sentence has arrived, show a plain dash there. Receiving the very same sentence again must not count as a new one. Existing entries stay as they are.

The view model wraps one sentence, and its values are read from that sentence on every access. When Update receives a VelocityDataSentence it assigns it straight to DataSentence, and from then on this class has no hold on the sentence that was displayed before. Nothing in the view can therefore answer the simplest question about a live reading: what was it just now? For velocities this matters more than for many values, because a figure can move for two quite different reasons. The measured motion may have changed, or the coordinate system type may have changed, so that the same slot now means something else.

What I want is one step of history, held in the view model. A field for the previous VelocityDataSentence is enough. Four getters present its AvgVelocity1 to AvgVelocity4 through ToSpeedDisplayString, and a fifth presents its CoordSysType through ToString, exactly as Velocity4 and Reference do for the current sentence. Showing the previous frame beside the previous velocities is essential: without it, two figures from different frames would invite a comparison that means nothing.

An obvious alternative is to show a computed difference. I decide against it for two reasons. A difference is only meaningful when both sentences share a frame, so it would need a rule for the other case. It would also do arithmetic on the velocity values, which these getters only ever hand to the formatter, and I would have to check how missing readings are represented first. Two plain readings with their frames leave that judgement to the operator and rest only on calls already made here.

The other alternative is to store the five formatted strings at the moment of replacement. That would freeze the text, whereas the current values are formatted on access. If the speed formatter depends on a display setting, which is possible but would have to be checked, the two groups could then disagree about units. Keeping the sentence itself makes both groups go through the same formatter at the same time. The cost is one more sentence kept alive per view model, never a growing list. It does assume that each arriving sentence is its own object and is not refilled in place; the description of Update as replacing the sentence supports that, but it is worth confirming at the source.

The order inside Update needs care. The setter of DataSentence belongs to the base class and probably notifies the display. If I stored the previous sentence after that assignment, a listener reading during the notification would get the new current value beside an outdated previous one. So the outgoing sentence is remembered first and DataSentence is assigned afterwards. Whether the base raises a notification that also covers the added properties still has to be checked; a refresh of the whole object would cover them.

There are three edge cases. Before any replacement there is no previous sentence, so the new getters return a dash from a shared constant instead of dereferencing null. If the very same object is passed to Update again, remembering it would make previous and current identical and lose the real earlier reading, so the previous sentence is left alone in that case, while DataSentence is still assigned as today. A sentence of another type never enters the branch, so it disturbs neither the current nor the previous one.

Take a view model built on sentence A with a first velocity of 1.2, then updated with sentence B with 1.5. Under the present lines Velocity1 gives the formatted 1.5 and the formatted 1.2 is not available from the view at all. Under the new lines Velocity1 still gives the formatted 1.5, and PreviousVelocity1 gives the formatted 1.2, where it gave "-" before the update. If B arrives once more as the same object, PreviousVelocity1 remains the formatted 1.2. If A and B also differ in CoordSysType, Reference names B's type and PreviousReference names A's, which explains the jump.

The existing getters keep their names, categories and results. The new ones go into a separate "Previous Data" category, so a property display that groups by category keeps them apart from the live values. Anything that lists the public properties of this class will notice five more entries, which is the purpose. The comment at the top of the file says only that Update replaces the sentence, so it should also say that the replaced one is kept.

Tests should pin down the dash in all five entries right after construction, the values of A in them after an update to B, and the values of B after a further update to C, so that the history is exactly one step deep. They should also cover the repeated object and a sentence of a foreign type, both leaving the previous group untouched. A case with two different coordinate types should confirm that each frame stays with its own velocities.

@@ -2,7 +2,8 @@
  * Presents one velocity sentence as display strings. The four velocity getters format AvgVelocity1
  * to AvgVelocity4 with the speed formatter, and Reference prints the coordinate-system type.
  * Values are read from the wrapped sentence on every access, and Update replaces that sentence
- * when a newer VelocityDataSentence arrives.
+ * when a newer VelocityDataSentence arrives. The replaced sentence is kept, and the Previous
+ * properties present it in the same way, so that a reading can be compared with the one before it.
  */
 using ElleVo.IO.TrdiPd0.Models;
 using ElleVo.NavViewCore.Observations.ViewModels;
@@ -13,6 +14,16 @@
     [DisplayName("Velocity Data")]
     public class VelocityDataSentenceViewModel : DataSentenceViewModel
     {
+        /// <summary>
+        /// Shown by the Previous properties until a first sentence has been replaced.
+        /// </summary>
+        private const string NoPreviousSentence = "-";
+
+        /// <summary>
+        /// The sentence displayed before the current one, or null if there was none.
+        /// </summary>
+        private VelocityDataSentence previousDataSentence;
+
         public VelocityDataSentenceViewModel(VelocityDataSentence model)
             : base(model, null)
         {
@@ -44,6 +55,30 @@
         public string Velocity4
         { get { return typedDataSentence.AvgVelocity4.ToSpeedDisplayString(); } }
 
+        [Category("Previous Data")]
+        [DisplayName("Previous Velocity1")]
+        [Description("Velocity1 of the previous sentence")]
+        public string PreviousVelocity1
+        { get { return previousDataSentence == null ? NoPreviousSentence : previousDataSentence.AvgVelocity1.ToSpeedDisplayString(); } }
+
+        [Category("Previous Data")]
+        [DisplayName("Previous Velocity2")]
+        [Description("Velocity2 of the previous sentence")]
+        public string PreviousVelocity2
+        { get { return previousDataSentence == null ? NoPreviousSentence : previousDataSentence.AvgVelocity2.ToSpeedDisplayString(); } }
+
+        [Category("Previous Data")]
+        [DisplayName("Previous Velocity3")]
+        [Description("Velocity3 of the previous sentence")]
+        public string PreviousVelocity3
+        { get { return previousDataSentence == null ? NoPreviousSentence : previousDataSentence.AvgVelocity3.ToSpeedDisplayString(); } }
+
+        [Category("Previous Data")]
+        [DisplayName("Previous Velocity4")]
+        [Description("Velocity4 of the previous sentence")]
+        public string PreviousVelocity4
+        { get { return previousDataSentence == null ? NoPreviousSentence : previousDataSentence.AvgVelocity4.ToSpeedDisplayString(); } }
+
         /// <summary>
         /// Formatted the same way as BottomTrackDataSentenceViewModel.Reference, so both parts show
         /// their frame alike.
@@ -53,6 +88,15 @@
         [Description("Reference")]
         public string Reference
         { get { return typedDataSentence.CoordSysType.ToString(); } }
+
+        /// <summary>
+        /// The previous velocities compare with the current ones only if this equals Reference.
+        /// </summary>
+        [Category("Previous Data")]
+        [DisplayName("Previous ReferenceFrame")]
+        [Description("Reference of the previous sentence")]
+        public string PreviousReference
+        { get { return previousDataSentence == null ? NoPreviousSentence : previousDataSentence.CoordSysType.ToString(); } }
 
         /// <summary>
         /// Cast on each access; the constructor and Update here store only a VelocityDataSentence,
@@ -68,6 +112,12 @@
             // Any other type is ignored, and the last velocity sentence stays displayed.
             if (dataSentence is VelocityDataSentence e)
             {
+                // The same sentence again is not a newer one. The previous sentence is set before
+                // DataSentence, so that a reaction to that assignment reads a matching pair.
+                if (!object.ReferenceEquals(e, DataSentence))
+                {
+                    previousDataSentence = typedDataSentence;
+                }
                 DataSentence = e;
             }
         }
